When the ID or email field is left empty, the popup returns the localized placeholder text as the entered value, because it reads back what the label shows. The popup should return what the user actually typed, or an empty string, so placeholders never reach the password-recovery request.

Right now getParams builds its result from m_text_ID.m_SettedText and m_text_Email.m_SettedText, which is probably the text last set on each label. That is only the user's input when the field has content. In OnInputShowHandler each label gets GetWord(field text, placeholder ID), and GetWord swaps an empty string for GlobalData.GetString of that ID. So an empty email field leaves the label, and therefore getParams, holding the TEXTFIELD_SAMPLE_EMAIL string. Before any keyboard has closed, both labels still hold the placeholders set in DoStart, and getParams returns those too. The password already avoids this: its real value lives in m_strPassword, apart from the asterisk label.

I want the ID and email to follow the same pattern. Two private strings, m_strID and m_strEmail, start as string.Empty and are filled from m_textfield_ID.GetText() and m_textfield_Email.GetText() in the hide branch of OnInputShowHandler. The labels are still set with GetWord on those same strings, so what the user sees does not change. getParams returns the stored strings instead of the label text. I could instead read the text fields directly in getParams. But the fields are closed when the keyboard hides, and the password is already captured at that moment, so capturing all three values in the same place keeps them consistent. The header comment says getParams returns the label texts, so it needs correcting as well.

Here is an example. The user types "player1" as the ID, leaves the email empty and closes the keyboard. Today getParams yields the validity flag, "player1", the localized sample email and the password. After the fix it yields the validity flag, "player1", "" and the password. If getParams is called before any keyboard hides, today it returns the two placeholder strings. After the fix it returns two empty strings, which matches the existing default of m_strPassword. The validity flag and its position do not change, and neither does the object array length of 4.

A test should type an ID and password but no email, close the keyboard, and assert that the third element of getParams is empty rather than the placeholder. The second element should still equal the typed ID.

@@ -3,7 +3,8 @@
  * All three fields share one show handler, so when any keyboard hides, every label is refreshed
  * from its field and every field is closed. The real password is kept in m_strPassword while its
  * label shows asterisks. An empty field shows its localized placeholder instead. getParams returns
- * whether all three fields are valid, then the ID and email label texts, then the stored password.
+ * whether all three fields are valid, then the ID and email entered in their fields (empty when
+ * nothing was entered, never the placeholder), then the stored password.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	public FT_Text m_text_Password;
 
+	private string m_strID = string.Empty;
+
+	private string m_strEmail = string.Empty;
+
 	private string m_strPassword = string.Empty;
 
 	public override object[] getParams()
@@ -28,8 +33,8 @@
 		return new object[4]
 		{
 			m_textfield_ID.isValid() && m_textfield_Email.isValid() && m_textfield_Password.isValid(),
-			m_text_ID.m_SettedText,
-			m_text_Email.m_SettedText,
+			m_strID,
+			m_strEmail,
 			m_strPassword
 		};
 	}
@@ -76,9 +81,11 @@
 		Debug.Log("[PopupSignUp] OnInputShowHandler");
 		if (!bShow)
 		{
-			m_text_ID.SetText(GetWord(m_textfield_ID.GetText(), StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE));
+			m_strID = m_textfield_ID.GetText();
+			m_text_ID.SetText(GetWord(m_strID, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE));
 			m_textfield_ID.Close();
-			m_text_Email.SetText(GetWord(m_textfield_Email.GetText(), StringDataEnum.UITEXT.TEXTFIELD_SAMPLE_EMAIL));
+			m_strEmail = m_textfield_Email.GetText();
+			m_text_Email.SetText(GetWord(m_strEmail, StringDataEnum.UITEXT.TEXTFIELD_SAMPLE_EMAIL));
 			m_textfield_Email.Close();
 			// Starting from an empty string makes the asterisk count equal the password length,
 			// and an empty password leaves it empty so GetWord substitutes the placeholder.
